The nickname panel only checks the raw text length before offering the confirm button. A nickname of nothing but spaces, or one padded with leading or trailing spaces, passes as long as it is long enough. So do names with spaces inside, control characters or emoji, and the panel hands them to AppMain unchanged. Pressing Enter in the field does nothing, and the confirm button can fire more than once. The panel should enforce real nickname rules, submit only a clean, valid name, submit it once, and let Enter confirm a valid name.

Today the panel decides whether the confirm button appears with a single comparison in onValueChangedCB: content.Length against AppConfig.InputFieldConfig.InputNickNameLimit. When the length reaches the limit, the raw content is cached in _nickName and openBtnFinish swaps ImgConfirm for BtnConfirm. Otherwise closeBtnFinish swaps them back. onValueEndNameCB copies the final text into _nickName whatever its length, and onClickConfirmCB passes _nickName to AppMain.instance.OnClickNickNameConfirm.

The comment above that check says it tests whether the nickname format follows the rules, but length is the only rule. Whitespace counts toward the length, so with the limit of 2 cited in the existing comment, two spaces already reveal the confirm button. A value like " a " is accepted and sent with its padding. Nothing stops a space in the middle of a name, control characters, or surrogate pairs. Emoji come in as surrogate pairs, and UI fonts usually cannot draw them. Each of those values reaches AppMain as typed.

There are two smaller gaps. onEndEdit fires when the user presses Enter, but the handler only stores the text, so the keyboard path never submits. onClickConfirmCB also has no guard, so a double click calls OnClickNickNameConfirm twice. AppMain probably closes the panel through clear() in response, but until then the second call goes through.

I want one place that decides whether a string is a valid nickname and what the clean value is. I also want every path to go through it: typing, ending the edit, and confirming. I'll add checkNickName(content, out nickName). It returns false for null or empty input. It trims the content and rejects the result if the trimmed length is below InputNickNameLimit. It then walks the characters and rejects any that char.IsWhiteSpace, char.IsControl or char.IsSurrogate flags. On success it hands back the trimmed string. Trimming first means padding is forgiven rather than rejected. Whitespace that survives the trim must be inside the name, and that is rejected.

Next is a refreshNickName(content) helper that runs the check, stores the verdict in a new _nickNameValid field, and drives the button. When the name is valid it caches the trimmed value and calls openBtnFinish. When it is not, it resets _nickName to string.Empty and calls closeBtnFinish. That is a deliberate behaviour change. The old code kept the last long-enough value around after a shorter edit, and the onValueChangedCB comment says so explicitly. With the cache emptied, the field can no longer hold a name the button state disagrees with. Both onValueChangedCB and onValueEndNameCB will call refreshNickName. The old comment in onValueEndNameCB said only the value-change check sets visibility. That is no longer true, so I rewrite it.

Confirming goes through a new submitNickName method, and onClickConfirmCB just calls it. Submission does not trust the cache. It re-runs checkNickName on _inputFieldNickName.text, which is the authoritative value. On failure it clears the cache, marks the name invalid, hides the button and returns. On success it stores the trimmed name, sets a new _submitted flag and then calls AppMain. If _submitted is already set it returns at once, so a second click or an Enter after a click cannot send a second request. I put the flag before the call so that a re-entrant path during AppMain's handling is also blocked.

For Enter, onValueEndNameCB checks, after refreshing, whether the name is valid and whether Input.GetKeyDown reports KeyCode.Return or KeyCode.KeypadEnter. In that case it calls submitNickName. Unity's InputField ends the edit in the same frame the key goes down, so GetKeyDown is true there. Ending the edit by clicking elsewhere does not trigger it, which keeps a plain focus loss from submitting. Input lives in UnityEngine, which the file already imports, so no new using is needed.

I considered folding the rules into onValueChangedCB directly, since that is where the length test lives. Submission and end-edit need the same verdict, though, and three copies would drift. I also considered reading a maximum length or a character whitelist from config. The only config value this class uses is the minimum, and inventing settings on AppConfig is outside this class, so the rules stay the minimum length plus the character classes. The InputField's own characterLimit already bounds the maximum while typing. Showing a specific error message would need a text object the panel may not have, so the visible feedback stays the existing ImgConfirm/BtnConfirm swap.

Some examples with the limit of 2. Typing "ab" shows the confirm button in both versions and caches "ab". Typing "  " today shows the button with _nickName "  "; afterwards the trimmed string is empty, the button stays hidden and _nickName is empty. " ab " today is cached and sent as " ab "; afterwards it is accepted and sent as "ab". "a b" passes today on length 3; afterwards the inner space rejects it. Typing "ab" and then deleting to "a" today hides the button but keeps "ab" cached until onEndEdit overwrites it with "a"; afterwards the cache is empty as soon as the text drops to "a".

The edge cases I care about come next. An empty string must come back false before Trim runs, so I guard with string.IsNullOrEmpty. A name of exactly InputNickNameLimit characters after trimming must pass, because the comparison rejects only lengths strictly below the limit, the same as the old >= test. A lone surrogate or a full emoji pair must fail at its first half. A tab inside the name counts as whitespace and fails.

Nothing outside this class changes shape. AppMain still constructs UINickName with no arguments, still calls clear(), and still receives a string through OnClickNickNameConfirm. The only difference is that the string is now trimmed and guaranteed to satisfy the rules. The Pass button path is untouched. The constructor still ends with closeBtnFinish, so the panel still opens with the button hidden. clear() already removes every listener it adds, and I add no new listeners.

The file's header comment describes the length check and says the cached nickname is what confirm sends. I update it to describe trimming, the character rules, the emptied cache on invalid input, the re-check and single submission on confirm, and Enter submitting a valid name. The two inline comments that describe the old caching are rewritten with it.

A test should pin down checkNickName on "", "  ", "a", " ab ", "a b", "ab" and a string containing an emoji. It should also check that a second confirm does not reach AppMain, and that after a valid edit followed by a too-short edit the button is hidden and the cache is empty.

@@ -1,10 +1,12 @@
 /*
  * Drives the nickname panel. The constructor opens the panel through the UI manager and finds its
  * buttons and input by child name. It starts with BtnConfirm hidden and ImgConfirm shown in its
- * place. Each edit checks the text length: at or above the nickname limit the text is cached and
- * the confirm button appears, otherwise the button is hidden again. Confirm hands the cached
- * nickname to AppMain, and Pass calls AppMain's skip handler. clear() removes every listener added
- * here and destroys the panel.
+ * place. Each edit validates the text: it is trimmed, must be at least the nickname limit long,
+ * and may not contain whitespace, control characters or surrogates (emoji). A valid name is
+ * cached and the confirm button appears; otherwise the cache is emptied and the button is hidden.
+ * Confirm re-checks the current text and hands the trimmed nickname to AppMain once; pressing
+ * Enter on a valid name does the same. Pass calls AppMain's skip handler. clear() removes every
+ * listener added here and destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 
     private InputField _inputFieldNickName;
     private string _nickName = string.Empty;
+    // 当前输入是否是合法昵称
+    private bool _nickNameValid = false;
+    // 是否已经提交过昵称，防止重复提交
+    private bool _submitted = false;
 
 
 
@@ -78,6 +84,24 @@
     }
 
     private void onClickConfirmCB() {
+        submitNickName();
+    }
+
+    // 提交昵称：以输入框当前内容为准重新校验，只提交一次
+    private void submitNickName() {
+        if (_submitted) {
+            return;
+        }
+        string nickName;
+        if (!checkNickName(_inputFieldNickName.text, out nickName)) {
+            _nickName = string.Empty;
+            _nickNameValid = false;
+            closeBtnFinish();
+            return;
+        }
+        _nickName = nickName;
+        _nickNameValid = true;
+        _submitted = true;
         AppMain.instance.OnClickNickNameConfirm(_nickName);
     }
 
@@ -87,21 +111,18 @@
 
     private void onValueChangedCB(string content) {
         // 检测昵称格式是否符合规则
-        if (content.Length >= AppConfig.InputFieldConfig.InputNickNameLimit) {
-            // With the limit of 2, "a" hides confirm, while "ab" is cached and shows the button. A
-            // shorter later edit keeps the previous cached value but hides the button.
-            _nickName = content;
-            openBtnFinish();
-        }
-        else {
-            closeBtnFinish();
-        }
+        // With the limit of 2, "a" and "  " hide confirm, while "ab" or " ab " caches "ab" and shows
+        // the button. A later invalid edit empties the cache and hides the button.
+        refreshNickName(content);
     }
 
     private void onValueEndNameCB(string content) {
-        // Stores the final text whatever its length; only the value-change check sets the button's
-        // visibility.
-        _nickName = content;
+        // Validates the final text the same way as each edit; ending the edit with Enter on a valid
+        // name submits it.
+        refreshNickName(content);
+        if (_nickNameValid && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+            submitNickName();
+        }
     }
 
     private void openBtnFinish() {
@@ -114,6 +135,40 @@
         _btnConfirmObj.SetActive(false);
     }
 
+    // 根据输入内容刷新缓存的昵称和确认按钮状态
+    private void refreshNickName(string content) {
+        string nickName;
+        _nickNameValid = checkNickName(content, out nickName);
+        if (_nickNameValid) {
+            _nickName = nickName;
+            openBtnFinish();
+        }
+        else {
+            _nickName = string.Empty;
+            closeBtnFinish();
+        }
+    }
+
+    // 昵称规则：去掉首尾空白后长度不少于下限，且不含空白、控制字符或表情等代理字符
+    private bool checkNickName(string content, out string nickName) {
+        nickName = string.Empty;
+        if (string.IsNullOrEmpty(content)) {
+            return false;
+        }
+        string trimmed = content.Trim();
+        if (trimmed.Length < AppConfig.InputFieldConfig.InputNickNameLimit) {
+            return false;
+        }
+        for (int i = 0; i < trimmed.Length; i++) {
+            char c = trimmed[i];
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c)) {
+                return false;
+            }
+        }
+        nickName = trimmed;
+        return true;
+    }
+
     // 清理界面
     public void clear() {
         _btnConfirm.onClick.RemoveAllListeners();
